Picking a date for an empty date-and-time field leaves the time at whatever the empty value carries, which is probably midnight. Picking a time first quietly takes today's date. In both cases half of the value was never chosen by the user, and nothing prompts for it.

We want a screen to be able to opt in, per field, to having the user taken straight on to the other picker once the first half of an empty value is set. A time picker opened this way should start at the current time. Cancelling either picker ends the sequence. Fields that do not opt in must behave as they do now.

The holder edits one DateTime through two separate dialogs, and each listener method has to invent the half it was not given. OnDateSet takes the hour, minute and second from _def.Value, whatever that value is. OnTimeSet takes the date from _def.Value, unless Utils.IsDefaultDate reports it as empty, and then it uses DateTime.Now. Both choices suit a field that already holds a real value. For an empty field they fill in something the user never picked.

Take an empty field whose stored time is 00:00:00, which is probably what an empty value holds. The user picks 14 March 2024, so OnDateSet receives year 2024, monthOfYear 2 and dayOfMonth 14, and passes 2024-03-14 00:00:00 to ModifyValue. The dialog closes, the dismiss handler calls ToggleClickable(true), and that is all. The field now looks filled, with a midnight that nobody chose, and the user has to notice that and open the time picker unprompted.

The other order has the same gap. If the user picks 9:30 first and today is 14 March 2024, OnTimeSet builds 2024-03-14 09:30:00. That may be right, but it may equally be an appointment on the 20th whose date was never asked for. A feature that only led from date to time would cover half the problem, so I want it to work both ways.

It has to be opt-in. I know that the interaction wizard casts its start field to this holder and calls RequestOpenDatePicker, and that the edit list fragment creates the holder with the parameterless constructor. A second dialog appearing in those flows unasked would be a visible change. A public bool property, CompleteEmptyValue, false unless set, leaves both callers alone and needs no new constructor argument. A screen that already holds the instance can simply switch it on.

The obvious place to open the second dialog is inside OnDateSet or OnTimeSet, but I don't want to do it there. At that moment the first dialog is still closing, and its dismiss handler has yet to run. That handler would then call ToggleClickable(true) while the second dialog is up, which undoes the protection against a second tap. Opening from the dismiss handler avoids this: the first dialog is gone, and the controls are only enabled if nothing follows.

So the set callback only records what should come next, and the dismiss handler acts on it. I keep that in a small private enum field, _nextPicker, with None, Date and Time. AskForOtherPart writes it only when the option is on and the value is empty, and it must run before ModifyValue, because afterwards the value is normally no longer empty. It never writes None. That matters because some older platform versions can probably call the date listener twice for one dialog, and the second call, seeing a filled value, should not cancel the request made by the first.

Both dialogs then share OnPickerDismissed. It copies the pending part, resets the field to None and decides. With nothing pending it enables the controls, which is exactly what both handlers do today. With Time pending it opens the time picker, and with Date pending it goes through OnBtnDateClick. I also check that the value is no longer empty at that point. If ModifyValue did not take the first half, for whatever reason, asking for the second half makes no sense and could go round in circles, so the controls are just enabled.

The time dialog needs one adjustment. Today it starts at _def.Value.Hour and _def.Value.Minute, which after a first date pick would mean the very midnight I am trying to get away from. The current time is a more useful starting point in the sequence. I therefore move the dialog into OpenTimePicker with a start hour and minute, and OnBtnTimeClick passes the stored ones. A tap on the time row opens at the same time as before, even for an empty value, and the 12-hour setting stays.

The date dialog needs nothing comparable. After a first time pick the stored value already has today's date, so the ordinary date path should open on today, and OnDateSet then keeps the chosen hour and minute. That path should also disable the controls for itself, as OpenTimePicker does through ToggleClickable(false), which is worth confirming when testing.

With the option on, the first example continues. Picking 14 March stores 2024-03-14 00:00:00 and marks Time. On dismissal the time picker opens at, say, 16:45 if that is the current time; choosing 9:30 gives 2024-03-14 09:30:00. No third dialog follows, because the value was not empty when OnTimeSet ran. In the time-first case, 9:30 stores today's date, the date picker follows, and choosing the 20th gives 2024-03-20 09:30:00.

Cancelling needs no code of its own. If the first dialog is cancelled, no set callback marks anything, so dismissal enables the controls. If the second is cancelled, the field was already reset to None, so the same happens and the first half stays stored with its filler. I considered rolling the value back to empty in that case, but that would throw away a choice the user did confirm, and it would need a definition of the empty value that this holder leaves to Utils.

Tests should pin down the option being off first: setting either half opens no further dialog and the controls come back on dismissal. With it on, I would check both orders on an empty value, that a field already holding a date never leads to a second dialog, that cancelling at either step leaves all four controls clickable, and that two OnDateSet calls before one dismissal still lead to a single time picker. The comment on the date dialog's dismiss handler, which promises enabled controls in either case, also has to be reworded, since that is no longer always so.

@@ -5,7 +5,8 @@
  * time dialog. The dialog reports back through OnDateSet or OnTimeSet, which rebuild the DateTime
  * and pass it to ModifyValue. The RefreshUI notification then writes the formatted date and time
  * into the text views. A value that Utils.IsDefaultDate reports as default is treated as empty:
- * the pickers start from now, and the texts keep their hints.
+ * the pickers start from now, and the texts keep their hints. With CompleteEmptyValue on, setting
+ * one half of an empty value leads on to the dialog for the other half.
  */
 using System;
 using Android.App;
@@ -47,6 +48,25 @@
         /// </summary>
         private Context _context;
 
+        private enum PickerPart
+        {
+            None,
+            Date,
+            Time
+        }
+
+        /// <summary>
+        /// The picker to open once the current one closes. Stays None unless CompleteEmptyValue is
+        /// on and the current dialog has just set one half of an empty value.
+        /// </summary>
+        private PickerPart _nextPicker = PickerPart.None;
+
+        /// <summary>
+        /// When true, setting the date or the time of an empty value opens the picker for the other
+        /// half as soon as the first dialog closes. Off by default.
+        /// </summary>
+        public bool CompleteEmptyValue { get; set; }
+
         public override View GetView(Context context, ViewGroup parent)
         {
             if (_view == null)
@@ -200,24 +220,30 @@
             // DatePickerDialog counts months from 0, so March (3) is passed as 2. OnDateSet adds
             // the 1 back.
             var datePicker = new DatePickerDialog(_context, this, displayDt.Year, displayDt.Month - 1, displayDt.Day);
-            // Dismiss fires both after a date is set and after the dialog is cancelled, so the
-            // controls are enabled again in either case.
+            // Dismiss fires both after a date is set and after the dialog is cancelled, so in either
+            // case the controls are enabled again or the time picker follows.
             datePicker.DismissEvent += (dialogSender, dialogEvent) =>
             {
-                ToggleClickable(true);
+                OnPickerDismissed();
             };
             datePicker.Show();
         }
 
         private void OnBtnTimeClick(object sender, EventArgs e)
+        {
+            // The start time is read from the stored value even when it is default.
+            OpenTimePicker(_def.Value.Hour, _def.Value.Minute);
+        }
+
+        private void OpenTimePicker(int startHour, int startMinute)
         {
             ToggleClickable(false);
             // Theme id 0 uses the context's default dialog theme, and false asks for the 12-hour
-            // clock. The start time is read from the stored value even when it is default.
-            var timePicker = new TimePickerDialog(_context, 0, this, _def.Value.Hour, _def.Value.Minute, false);
+            // clock.
+            var timePicker = new TimePickerDialog(_context, 0, this, startHour, startMinute, false);
             timePicker.DismissEvent += (dialogSender, dialogEvent) =>
             {
-                ToggleClickable(true);
+                OnPickerDismissed();
             };
             timePicker.Show();
         }
@@ -230,8 +256,46 @@
             _btnTime.Clickable = canClick;
         }
 
+        /// <summary>
+        /// Must run before ModifyValue, while the value can still be seen to be empty. It never
+        /// resets the field, so a repeated callback from the same dialog keeps the first request.
+        /// </summary>
+        private void AskForOtherPart(PickerPart otherPart)
+        {
+            if (CompleteEmptyValue && Utils.IsDefaultDate(_def.Value))
+                _nextPicker = otherPart;
+        }
+
+        /// <summary>
+        /// Opens the picker that was asked for, or enables the controls when there is none.
+        /// </summary>
+        private void OnPickerDismissed()
+        {
+            var nextPicker = _nextPicker;
+            _nextPicker = PickerPart.None;
+
+            // A value that is still empty did not take the first half, so the second is not asked for.
+            if (nextPicker == PickerPart.None || Utils.IsDefaultDate(_def.Value))
+            {
+                ToggleClickable(true);
+                return;
+            }
+
+            if (nextPicker == PickerPart.Date)
+            {
+                OnBtnDateClick(this, EventArgs.Empty);
+                return;
+            }
+
+            // The stored time was never chosen here, so the picker starts from the current time.
+            var now = DateTime.Now;
+            OpenTimePicker(now.Hour, now.Minute);
+        }
+
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
+            AskForOtherPart(PickerPart.Time);
+
             // Keeps the stored hour, minute and second and replaces only the date. For example,
             // picking 2 for monthOfYear gives March.
             _def.ModifyValue(new DateTime(year, monthOfYear + 1, dayOfMonth, _def.Value.Hour, _def.Value.Minute, _def.Value.Second));
@@ -239,6 +303,8 @@
 
         public void OnTimeSet(TimePicker view, int hour, int minute)
         {
+            AskForOtherPart(PickerPart.Date);
+
             // If no date is set yet, today's date is combined with the chosen hour and minute; the
             // seconds come from the stored value.
             var displayDt = Utils.IsDefaultDate(_def.Value) ? DateTime.Now : _def.Value;
